The check-by-place response gives an invoice total, an amount total and a list of bills, but nothing ties them together. In the sample message the totals are 3 invoices and 48.18, while the list holds one bill of 47.18, and a caller has to work out the rest by hand. We want the response to report the listed bills' count and amount per bill status, and how many invoices and how much money the list leaves unaccounted for. Figures that cannot be worked out must be recognisable as such, not shown as zero. Existing properties must keep returning what they return today.

The response carries two views of the same day at one place. One is a pair of totals, TotalNum and TotalAmt; the other is BillNoList, a JSON array packed inside a string. The class hands each of them out separately and never relates them. The sample message above the class shows why that matters: the totals say 3 invoices and 48.18, while the only listed bill has status 2 and an amount of 47.18.

With the present lines a caller reading that sample gets TotalNum 3, TotalAmt 48.18 and a list with one element. To learn that 2 invoices and 1.00 are not covered by the list, it has to add up the list and subtract. To see how the listed bills split by status, it has to group them as well. The class comment describes the response as a summary of issued, closed and counted bills, so a split by status belongs here rather than in each caller.

I add three read-only properties. BillStatusSummaries returns one entry per BillStatus found in the list, ordered by status, with a count and a summed amount. UnlistedNum and UnlistedAmt are the totals minus what those entries add up to. On the sample this gives a single entry with status 2, count 1 and amount 47.18, then 2 for UnlistedNum and 1.00 for UnlistedAmt.

The tempting shortcut is to subtract from the existing TotalNum and TotalAmt properties. That is wrong in one important case: both turn an unreadable value into 0. If TotalAmt were missing and the list held the sample bill, the remainder would come out as -47.18, which looks like a real discrepancy. So I read the totals through two small private methods that return null on failure, and the remainders become null too. The TotalAmt getter then falls back to 0 on top of the same reading, which is exactly what it gives today.

TotalNum has a second trap. It is a short, and as the comment beside it says, anything above 32767 fails to parse and reads as 0. With a total of 40000 and one listed bill, a remainder built on that property would be -1. I read the count as an int for the remainder, so it comes out as 39999. The property itself keeps its type and its behaviour, because changing a public type could break callers for a gain nobody has asked for here.

For the grouping I work on the parsed array instead of the ExCheckBillNo objects. The sample fixes the key names BillStatus and TotalAmt, whereas how ExCheckBillNo names and types its members still has to be checked. Reading the array directly rests only on the message format. The parsing of the nested string moves into one private method shared by BillNoList and the breakdown, so both start from the same array and a change in how that field is unpacked needs making only once.

I use the explicit casts on the tokens, not the lenient Value method. A bill without a BillStatus would otherwise quietly land under status 0, and one without an amount would count as zero money. The casts throw on a missing key, the surrounding catch prints the message and returns null, and the whole breakdown is withheld. That is strict, but a breakdown that silently misplaces one bill is worse than none. It also matches how BillNoList already reports failure.

The null handling needs little code. If BillStatusSummaries is null, the conditional Sum is null, and subtracting null from a nullable number gives null. The same happens if the total cannot be read. An empty array is a different matter: "[]" parses, the sums are 0, and the remainder equals the full total, which is right because nothing is listed. An empty string does not parse, so it yields null; whether the service ever sends that for a day without bills still has to be checked.

I leave negative remainders as they are. If the list adds up to more than the total, a caller comparing the two needs to see that, and clamping to 0 would hide the very mismatch the figure exists to show. I also word the comments so that a remainder is not called an error: the sample itself has one, so a list shorter than the total is probably ordinary for this response.

One limit stays. The total amount is still parsed under the current culture, as the existing comment warns, while the casts on the bill amounts use the invariant format. Under a culture where the dot groups digits, a TotalAmt text of "48.18" reads as 4818 and UnlistedAmt is off by the same error. Switching that parse would change what TotalAmt returns, and it depends on how GetValueFromMessageBody formats a JSON number, which still has to be checked. At least UnlistedAmt always agrees with the TotalAmt the caller sees.

The new properties carry JsonIgnore like their neighbours, so Newtonsoft neither writes them nor expects them. The entry type is nested in the response class, which keeps a general name from clashing with anything else in the namespace. Each read of a remainder parses the list again, in keeping with the repeated parsing the header already describes. I extend that header so it says that the derived figures are null, not 0, when they cannot be worked out.

Tests should pin the sample first: one entry of status 2 with 1 and 47.18, remainders 2 and 1.00, and unchanged values from the older properties. Next comes a list with two statuses given out of order, checking order, counts and sums. Then a missing total must give null remainders while TotalAmt still reads 0, a bill without an amount must give a null breakdown, and a total of 40000 must show TotalNum as 0 beside a correct UnlistedNum. An empty array should return an empty breakdown and the full totals.

@@ -3,18 +3,21 @@
  * GetValueFromMessageBody, which parses Message again on every access, so repeated reads repeat
  * the parse. JsonIgnore keeps these properties out of Newtonsoft serialization in both directions.
  * The numeric getters use TryParse, so a missing, empty or malformed value reads as 0.
+ * BillStatusSummaries, UnlistedNum and UnlistedAmt are worked out from those fields; they are
+ * null, not 0, when a field they rest on cannot be read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneZa.ThirdParty.Api.MedicalEleBill.Domain.EBill;
 
 namespace RenneZa.ThirdParty.Api.MedicalEleBill.Response
 {
     /// <summary>
     /// 分页查询汇总（已开票/已关账/已统计[未做他用]）信息
-    /// 针对Data中的Message的详细内容进一步解析
+    /// 针对Data中的Message的详细内容进一步解析，并按票据状态归总BillNoList、与总数核对
     /// </summary>
     //{"AllTotalAmt":"48.18","AllTotalNum":3,"BillNoList":"[{\"BillNo\":\"02005874\",\"BillStatus\":2,\"TotalAmt\":47.18}]","BusDate":"2021-07-21","CopyNum":1,"ResultCode":"S0000","TotalAmt":48.18,"TotalNum":3}
     public class BelviVexMEBCheckDataByPlaceReponse : WdMEBResponse
@@ -47,13 +50,14 @@
         {
             get
             {
-                decimal value = 0;
-                // decimal.TryParse follows the current culture's number format, so how "48.18" is
-                // read depends on that culture.
-                decimal.TryParse(GetValueFromMessageBody("TotalAmt"), out value);
-                return value;
+                return ReadTotalAmt() ?? 0;
             }
         }
+        /// <summary>
+        /// 总的开票金额中未列入BillNoList的部分，无法计算时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UnlistedAmt => ReadTotalAmt() - BillStatusSummaries?.Sum(s => s.TotalAmt);
         /// <summary>
         /// 总的开票数量
         /// </summary>
@@ -68,6 +72,11 @@
                 return value;
             }
         }
+        /// <summary>
+        /// 总的开票数量中未列入BillNoList的部分，无法计算时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? UnlistedNum => ReadTotalNum() - BillStatusSummaries?.Sum(s => s.BillNum);
         /// <summary>
         /// 总的开票金额(有审批权限的)
         /// </summary>
@@ -107,7 +116,7 @@
                     // BillNoList arrives as a string holding a JSON array, as in the sample above,
                     // so it needs a second parse. Any failure, including a missing key that comes
                     // back as null or "", is printed to the console and the getter returns null.
-                    return JArray.Parse(GetValueFromMessageBody("BillNoList")).ToObject<List<ExCheckBillNo>>();
+                    return ParseBillArray().ToObject<List<ExCheckBillNo>>();
                 }
                 catch (Exception ex)
                 {
@@ -116,5 +125,72 @@
                 return null;
             }
         }
+        /// <summary>
+        /// BillNoList按票据状态的汇总（按状态升序），无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public List<BillStatusSummary> BillStatusSummaries
+        {
+            get
+            {
+                try
+                {
+                    // The casts throw on a missing key, so a bill without a status or an amount
+                    // voids the whole breakdown instead of being counted in the wrong place.
+                    return ParseBillArray()
+                        .Select(bill => new { Status = (int)bill["BillStatus"], Amt = (decimal)bill["TotalAmt"] })
+                        .GroupBy(bill => bill.Status)
+                        .OrderBy(group => group.Key)
+                        .Select(group => new BillStatusSummary
+                        {
+                            BillStatus = group.Key,
+                            BillNum = group.Count(),
+                            TotalAmt = group.Sum(bill => bill.Amt)
+                        })
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        private JArray ParseBillArray() => JArray.Parse(GetValueFromMessageBody("BillNoList"));
+
+        private decimal? ReadTotalAmt()
+        {
+            decimal value = 0;
+            // decimal.TryParse follows the current culture's number format, so how "48.18" is
+            // read depends on that culture.
+            return decimal.TryParse(GetValueFromMessageBody("TotalAmt"), out value) ? value : (decimal?)null;
+        }
+
+        // Reads the count as int, so a total beyond the range of the short TotalNum still counts.
+        private int? ReadTotalNum()
+        {
+            int value = 0;
+            return int.TryParse(GetValueFromMessageBody("TotalNum"), out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// 单个票据状态的汇总
+        /// </summary>
+        public class BillStatusSummary
+        {
+            /// <summary>
+            /// 票据状态
+            /// </summary>
+            public int BillStatus { get; set; }
+            /// <summary>
+            /// 该状态的票据数量
+            /// </summary>
+            public int BillNum { get; set; }
+            /// <summary>
+            /// 该状态的票据金额合计
+            /// </summary>
+            public decimal TotalAmt { get; set; }
+        }
     }
 }
